When the test helpers' own setup goes wrong, the tests either hang or fail with messages that say nothing useful. A controller stand-in that dies or never prints its first line shows only a bare substring mismatch, or blocks forever, and it keeps running and holding port 9000 for the tests after it. A powcli4 run that never exits blocks the whole run despite its 60-second limit. Missing built tools, a missing socat, or pseudo-terminals that never appear cause failures far from the cause. Each of these should fail promptly, say what happened, and leave no process running.

The `StandIn` constructor starts the controller and asserts that `process.StandardOutput.ReadLine()` contains "listening". This has three weak points. If the controller crashes before printing, `ReadLine` returns null and xUnit reports a substring mismatch against null, with no exit code. If the controller prints nothing and stays alive, `ReadLine` blocks forever and the run hangs. Worse, when the assertion throws, the constructor never completes, the `using` never gets an object to dispose, and the controller keeps running. It holds port 9000, which the assembly comment says the stand-in and powcli4 share, so a failing test can knock over the tests after it.

I want the constructor to read the first line asynchronously and wait for it for at most 20 seconds. That matches the limit `Take` already uses for replies. If the line arrives and contains "listening", the constructor returns as before, so the check stays just as strict. In every other case it notes whether the process has already exited, kills it if not, waits for it, and throws with the arguments, what it printed ("nothing within 20 s", "no output", or the quoted line), and either the exit code or the fact that it was stopped. I throw a plain `InvalidOperationException` rather than use an always-false assertion. Either one fails the test, and the exception keeps the message free-form.

`Powcli` calls `ReadToEnd` and then asserts `WaitForExit(60000)`. `ReadToEnd` only returns when stdout closes, which normally happens at exit, so the 60-second limit is never reached. A hung powcli4 simply hangs the test. Disposing the `Process` object would not stop the tool either. Reading with `ReadToEndAsync` while calling `WaitForExit(60000)` makes the limit real. On timeout I kill the tool, give the read up to five seconds to drain what was printed, and throw a `TimeoutException` that carries the arguments and that partial output. On success the helper returns `(tool.ExitCode, output.Result)`. `Result` waits for end of stream, so callers still get the complete output and the same exit code they get today.

`Start` passes `Path.Combine(AppContext.BaseDirectory, dll)` to dotnet without checking it. When controller.dll or powcli4.dll is not copied into the test output, dotnet prints its complaint to stderr, which is not redirected. The tests then see an empty stdout: a null first line for the stand-in, or an empty output and odd error level for powcli4. A `FileNotFoundException` that names the dll and carries the full path points straight at the build. I compute the path once and reuse it for the argument list.

`PtyPair` has two silent failure paths. `Process.Start("socat", ...)` throws a bare `Win32Exception` when socat is not installed, and that says nothing about why the tests need it. I catch it and rethrow an `InvalidOperationException` that explains socat must be installed to stand in for serial and HID devices, with the original as inner exception. This needs `System.ComponentModel` imported. The wait loop runs at most 100 times at 50 ms, so about 5 seconds. After that the constructor returns whether or not the links exist. A socat that rejected its arguments then shows up later as a failure to open a port in the library or the stand-in. Now, if either link is still missing after the loop, I stop socat if it is still running and throw, naming both paths and adding either socat's exit code or "within 5 s; it was stopped".

There are a few edge cases. Between `HasExited` returning false and `Kill`, the process may exit on its own. On current .NET, `Kill` on an exited process does not throw, so the race is harmless. `socat` is a readonly field assigned inside the `try`. Since the `catch` always throws, definite assignment still holds. `firstLine.Result` is read only after `IsCompleted` or a successful `Wait`, so it never blocks.

As an example, take `new StandIn("--com", "/nonexistent")` where the controller exits with code 1 before printing. Today the test fails on `Assert.Contains` against null and the message has no exit code. With the change it throws "controller stand-in (--com /nonexistent) did not report listening: it printed no output and exited with 1". Take also a powcli4 run that waits forever on a port. Today it blocks the run indefinitely. With the change it is killed after 60 seconds and the exception includes whatever it had printed.

A test that matters here starts `StandIn` with arguments the controller rejects, expects the exception, and then checks that a second `StandIn` with good arguments still gets port 9000. That pins down the cleanup. The successful paths are covered by every existing test, so none of them should change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,7 +19,16 @@
         public StandIn(params string[] args)
         {
             process = Start("controller.dll", args);
-            Assert.Contains("listening", process.StandardOutput.ReadLine());
+            // Wait for its first line with a limit, so a stand-in that hangs or dies fails the test instead of blocking it
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (firstLine.Wait(20000) && firstLine.Result != null && firstLine.Result.Contains("listening")) return;
+            string seen = !firstLine.IsCompleted ? "nothing within 20 s" : firstLine.Result == null ? "no output" : $"\"{firstLine.Result}\"";
+            // Stop it here: the constructor throws, so Dispose never runs and port 9000 would stay taken
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            process.WaitForExit();
+            throw new InvalidOperationException($"controller stand-in ({string.Join(" ", args)}) did not report listening: it printed {seen}"
+                + (exited ? $" and exited with {process.ExitCode}" : " and was stopped"));
         }
 
         public void Dispose()
@@ -29,8 +39,10 @@
 
         public static Process Start(string dll, string[] args)
         {
+            string path = Path.Combine(AppContext.BaseDirectory, dll);
+            if (!File.Exists(path)) throw new FileNotFoundException($"{dll} is not beside the tests; is it built and copied to the output?", path);
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
+            startInfo.ArgumentList.Add(path);
             foreach (string arg in args) startInfo.ArgumentList.Add(arg);
             return Process.Start(startInfo);
         }
@@ -40,9 +52,16 @@
         {
             using (Process tool = Start("powcli4.dll", args))
             {
-                string output = tool.StandardOutput.ReadToEnd();
-                Assert.True(tool.WaitForExit(60000));
-                return (tool.ExitCode, output);
+                // Read while waiting, so a tool that never exits is stopped and reported instead of blocking the run
+                var output = tool.StandardOutput.ReadToEndAsync();
+                if (!tool.WaitForExit(60000))
+                {
+                    tool.Kill();
+                    tool.WaitForExit();
+                    string partial = output.Wait(5000) ? output.Result : "";
+                    throw new TimeoutException($"powcli4 {string.Join(" ", args)} did not exit within 60 s; it printed: {partial}");
+                }
+                return (tool.ExitCode, output.Result);
             }
         }
 
@@ -64,8 +83,21 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             LibraryEnd = Path.Combine(dir, "a");
             StandInEnd = Path.Combine(dir, "b");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={LibraryEnd} pty,raw,echo=0,link={StandInEnd}");
+            try
+            {
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={LibraryEnd} pty,raw,echo=0,link={StandInEnd}");
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it must be installed to stand in for serial and HID devices", e);
+            }
             for (int i = 0; i < 100 && !(File.Exists(LibraryEnd) && File.Exists(StandInEnd)); i++) Thread.Sleep(50);
+            if (File.Exists(LibraryEnd) && File.Exists(StandInEnd)) return;
+            bool exited = socat.HasExited;
+            if (!exited) socat.Kill();
+            socat.WaitForExit();
+            throw new InvalidOperationException($"socat did not create {LibraryEnd} and {StandInEnd}"
+                + (exited ? $"; it exited with {socat.ExitCode}" : " within 5 s; it was stopped"));
         }
 
         public void Dispose()
